The flag and trigger strategy bases in the strategy file are near-identical copies. Each keeps its own reused builder, writes the type code, parses the comma-split source, and falls back to a default type on failure. Every concrete layout also writes each field by hand as a delimiter followed by a value, and the lenient operator parse is duplicated. Any fix to one copy can miss the other. I want that machinery in one place, so each layout only lists its fields in order. Saved strings and read results must stay exactly as they are today.

FlagGeneralStrategy and TriggerGeneralStrategy do the same job with different message properties. Each holds a protected StringBuilder named sb and creates it in its constructor. GenerateJSONString clears sb, appends Type.JsonString, calls a hook and returns the text. ReadJSONString sets a type index, splits the source on jsonDelimiter, hands the pieces to a hook, and in its catch asks a fixed default type (Always for flags, TNone for triggers) to read that type's own code. The only differences are which property receives Type.Index, which default is used as the fallback, and the hook names and default hook bodies.

Duplication like this drifts. The two copies already differ in their comments, and nothing stops a later change, such as a different split or an extra check, from landing in one copy only. The concrete layouts repeat themselves at a finer level too. ScriptFlagStrategy, SwitchFlagStrategy, ScriptTriggerStrategy, VariableFlagStrategy, VariableTriggerStrategy and the default GenerateTriggerString all write each field as sb.Append(jsonDelimiter) followed by sb.Append(value). VariableFlagStrategy and VariableTriggerStrategy each carry their own copy of int.TryParse(..., out int i) ? i : 0 for the operator. A layout where someone forgets the delimiter before one value would silently merge two fields into one, and nothing catches it.

My plan is an abstract class between GeneralStrategy and the two bases. It owns sb, the builder lifecycle and the try/catch shape. It leaves four small abstract members: one sets the type index, one applies the fallback, one generates the fields and one reads them. It also gives subclasses two helpers. AppendField writes the delimiter and then the value. ReadIntField reads a field by position with the existing lenient rule, where a non-numeric value becomes 0. FlagGeneralStrategy and TriggerGeneralStrategy then only map those members onto what they already do: FlagType or TriggerType, Always or TNone, and their existing virtual hooks.

I keep the public and protected names that code elsewhere may rely on. FlagGeneralStrategy is created directly as the strategy of the Always type, so it cannot become abstract, and it still overrides every abstract member. FSwitch maps to SwitchFlagStrategy. Callers reach both through JSONStrategy.GenerateJSONString and JSONStrategy.ReadJSONString, and those signatures stay the same on the shared base. GenerateFlagString, ReadFlagString, GenerateTriggerString and ReadTriggerString stay protected virtual with the same parameters, so any subclass outside this file still overrides them as before. The field sb keeps its name and its protected access. It is now inherited from the new base instead of declared twice, so subclasses that append to it directly still compile.

I considered merging the two bases into one class with a parameter for the category. That breaks the direct instantiation of FlagGeneralStrategy with only a JKMessageType, and it breaks any reference to TriggerGeneralStrategy as a type. Another option was to replace the virtual hooks with a declarative field list, such as an array of getter and setter pairs. That is a bigger change of style than the rest of the file uses, and it fights the script layouts, which hand the whole split array to BuildScriptFromJson instead of reading fixed positions. Keeping the hooks and adding two helpers covers both the fixed-position layouts and the script layouts.

The order inside ReadJSONString matters and has to survive exactly. The type index is set before the split and the hook run, so a failure part-way still ends with the fallback resetting the type. The new base keeps that order, with SetTypeIndex first, then ReadFields inside the try, and ApplyFallback in the catch. The comments that explained this move onto the two small overrides, where they stay true.

The fallback cannot recurse. The Always strategy is a plain FlagGeneralStrategy whose ReadFlagString does nothing, so reading "0" only sets FlagType and returns. TNone uses NoTriggerStrategy, which overrides ReadJSONString and only sets TriggerType. That override now overrides the shared base's member through TriggerGeneralStrategy, which is still legal because the base's method stays overridable.

AppendField takes an object and calls sb.Append on it. For strings this matches the current behaviour, including null, which appends nothing either way. For numeric properties, Append(object) goes through ToString, which uses the same current-culture formatting as the typed Append overloads. The property types live on JKEditorMessage and are probably strings and ints, judging by the TryParse into FlagOperatorType, so the written text should be identical. That assumption is the one part I still want to confirm against the message class.

Take a concrete example. A Variable flag with FlagVariableID "12", FlagOperatorType 1 and FlagValue "5" generates "v,12,1,5" today through three hand-written delimiter and value pairs. With the new helpers it generates "v,12,1,5" through three AppendField calls. A Variable trigger with TriggerID "3", TriggerValue "10" and TriggerOperatorType 2 produces "v,3,10,2" before and after. The base GenerateTriggerString still writes the ID first, then the subclass appends value and operator.

Reading shows the same equivalence. "v,3,10,x" through VariableTriggerStrategy gives TriggerID "3", TriggerValue "10" and TriggerOperatorType 0 today, and ReadIntField(triggerList, 3) gives the same 0. "v,3" through VariableFlagStrategy sets FlagType, assigns FlagVariableID "3", and then throws on flagList[2]. The catch resets FlagType to 0 through Always and leaves FlagVariableID at "3". With the shared base the same statements run in the same order, and ReadIntField indexes the array before parsing, so the out-of-range access still throws into the fallback.

AttachmentGeneralStrategy stays outside the new base on purpose. Its format has no delimiter at all, because the value follows the one-character code directly, and it builds its string with a local builder. Forcing it under a delimited base would mean overriding nearly everything, so its comment about carrying no state compared with the flag and trigger strategies remains accurate. The shared builder is still per instance and still not safe across threads. The doc comment that says so moves with the field into the new base, and the trigger's separate note about the same rule is dropped because it no longer has its own field.

A test should pin the exact output strings for every layout: Always as "0", FSwitch as "s" plus the switch ID, the script types with text containing commas, and both Variable types. Those strings are saved data, and the point is that nothing changes. On the read side, a test should cover each Variable layout with a non-numeric operator, which should give 0, and with too few fields, which should fall back to the default type. It should also check that fields read before the failure keep the values they were given, since the current code behaves that way and callers may notice.

Every hook that previously called sb.Append(jsonDelimiter) directly now calls AppendField. ScriptFlagStrategy, SwitchFlagStrategy, ScriptTriggerStrategy, the default GenerateTriggerString and both Variable strategies all switch, so only the shared base writes the delimiter during generation. The Variable readers switch to ReadIntField for the operator. ID and value fields are still plain indexed reads, because they need no conversion and the index itself documents the layout, which the existing comments describe.

@@ -4,9 +4,11 @@
 namespace TallaZa.JKMailEditor.Strategy
 {
     /// <summary>
-    /// Anything with a difference between save/load data but no local settings
-    /// </summary>
-    public class FlagGeneralStrategy : GeneralStrategy
+    /// Shared base for layouts written as a type code followed by delimited fields, such as
+    /// "v,12,1,5". Subclasses append their fields in order while generating and read them back
+    /// by position, while this class owns the builder, the split and the fallback on failure.
+    /// </summary>
+    public abstract class DelimitedGeneralStrategy : GeneralStrategy
     {
         /// <summary>
         /// One builder per strategy instance is reused across calls, so a strategy is not safe to
@@ -14,7 +16,7 @@
         /// </summary>
         protected System.Text.StringBuilder sb;
 
-        public FlagGeneralStrategy(JKMessageType type) : base(type)
+        protected DelimitedGeneralStrategy(JKMessageType type) : base(type)
         {
             sb = new System.Text.StringBuilder();
         }
@@ -28,7 +30,7 @@
             // The type code always comes first, so a Variable flag yields e.g. "v,12,1,5": code,
             // variable ID, operator, value.
             sb.Append(Type.JsonString);
-            GenerateFlagString(message);
+            GenerateFields(message);
             return sb.ToString();
         }
         /// <summary>
@@ -38,17 +40,79 @@
         {
             try 
             {
-                // The type index is set before parsing, so a failure below still leaves the reset
-                // to the fallback call in the catch.
-                destination.FlagType = Type.Index;
-                ReadFlagString(destination, source.Split(jsonDelimiter));
+                SetTypeIndex(destination);
+                ReadFields(destination, source.Split(jsonDelimiter));
             }
             catch (Exception)
             {
-                // Any parse failure, such as too few fields, falls back to the Always flag, which
-                // sets the flag type to 0 and reads nothing further.
-                JKMessageType.Always.JSONStrategy.ReadJSONString(destination, JKMessageType.Always.JsonString);
+                ApplyFallback(destination);
             }
+        }
+        /// <summary>
+        /// Stores this strategy's type index on the message; runs before any field is read.
+        /// </summary>
+        protected abstract void SetTypeIndex(JKEditorMessage destination);
+        /// <summary>
+        /// Resets the message to the category's default type when reading fails.
+        /// </summary>
+        protected abstract void ApplyFallback(JKEditorMessage destination);
+        /// <summary>
+        /// Appends the fields that follow the type code.
+        /// </summary>
+        protected abstract void GenerateFields(JKEditorMessage message);
+        /// <summary>
+        /// Reads the comma-split pieces, with the type code at index 0.
+        /// </summary>
+        protected abstract void ReadFields(JKEditorMessage message, string[] fields);
+
+        /// <summary>
+        /// Writes the delimiter and then the value, so every field is separated the same way.
+        /// </summary>
+        protected void AppendField(object value)
+        {
+            sb.Append(jsonDelimiter);
+            sb.Append(value);
+        }
+        /// <summary>
+        /// Reads a numeric field; a non-numeric value becomes 0, while a missing field throws and
+        /// falls back.
+        /// </summary>
+        protected static int ReadIntField(string[] fields, int index)
+        {
+            return int.TryParse(fields[index], out int i) ? i : 0;
+        }
+    }
+
+    /// <summary>
+    /// Anything with a difference between save/load data but no local settings
+    /// </summary>
+    public class FlagGeneralStrategy : DelimitedGeneralStrategy
+    {
+        public FlagGeneralStrategy(JKMessageType type) : base(type) { }
+
+        /// <summary>
+        /// The type index is set before parsing, so a failure while reading the fields still
+        /// leaves the reset to the fallback.
+        /// </summary>
+        protected override void SetTypeIndex(JKEditorMessage destination)
+        {
+            destination.FlagType = Type.Index;
+        }
+        /// <summary>
+        /// Any parse failure, such as too few fields, falls back to the Always flag, which sets
+        /// the flag type to 0 and reads nothing further.
+        /// </summary>
+        protected override void ApplyFallback(JKEditorMessage destination)
+        {
+            JKMessageType.Always.JSONStrategy.ReadJSONString(destination, JKMessageType.Always.JsonString);
+        }
+        protected override void GenerateFields(JKEditorMessage message)
+        {
+            GenerateFlagString(message);
+        }
+        protected override void ReadFields(JKEditorMessage message, string[] fields)
+        {
+            ReadFlagString(message, fields);
         }
         /// <summary>
         /// When overriden, override method will create JSON string for editor message.
@@ -71,8 +135,7 @@
 
         protected override void GenerateFlagString(JKEditorMessage message)
         {
-            sb.Append(jsonDelimiter);
-            sb.Append(message.FlagScriptText);
+            AppendField(message.FlagScriptText);
         }
         protected override void ReadFlagString(JKEditorMessage message, string[] flagList)
         {
@@ -87,8 +150,7 @@
 
         protected override void GenerateFlagString(JKEditorMessage message)
         {
-            sb.Append(jsonDelimiter);
-            sb.Append(message.FlagSwitchID);
+            AppendField(message.FlagSwitchID);
         }
         protected override void ReadFlagString(JKEditorMessage message, string[] flagList)
         {
@@ -102,44 +164,31 @@
     /// <summary>
     /// Anything with a difference between save/load data but no local settings
     /// </summary>
-    public class TriggerGeneralStrategy : GeneralStrategy
-    {
-        /// <summary>
-        /// Same reused builder rule as the flag strategies.
-        /// </summary>
-        protected System.Text.StringBuilder sb;
-
-        public TriggerGeneralStrategy(JKMessageType type) : base(type)
-        {
-            sb = new System.Text.StringBuilder();
-        }
-        /// <summary>
-        /// Create JSON string for override method.
-        /// </summary>
-        public override string GenerateJSONString(JKEditorMessage message)
-        {
-            sb.Clear();
-            sb.Append(Type.JsonString);
+    public class TriggerGeneralStrategy : DelimitedGeneralStrategy
+    {
+        public TriggerGeneralStrategy(JKMessageType type) : base(type) { }
+
+        /// <summary>
+        /// Set before parsing so the fallback can override it with TNone on failure.
+        /// </summary>
+        protected override void SetTypeIndex(JKEditorMessage destination)
+        {
+            destination.TriggerType = Type.Index;
+        }
+        /// <summary>
+        /// On malformed input the trigger resets to TNone, which only sets the trigger type to 0.
+        /// </summary>
+        protected override void ApplyFallback(JKEditorMessage destination)
+        {
+            JKMessageType.TNone.JSONStrategy.ReadJSONString(destination, JKMessageType.TNone.JsonString);
+        }
+        protected override void GenerateFields(JKEditorMessage message)
+        {
             GenerateTriggerString(message);
-            return sb.ToString();
-        }
-        /// <summary>
-        /// Read file string for easy conversion to JKEditorMessage
-        /// </summary>
-        public override void ReadJSONString(JKEditorMessage destination, string source)
-        {
-            try 
-            {
-                // Set before parsing so the catch can override it with TNone on failure.
-                destination.TriggerType = Type.Index;
-                ReadTriggerString(destination, source.Split(jsonDelimiter));
-            }
-            catch (Exception)
-            {
-                // On malformed input the trigger resets to TNone, which only sets the trigger type
-                // to 0.
-                JKMessageType.TNone.JSONStrategy.ReadJSONString(destination, JKMessageType.TNone.JsonString);
-            }
+        }
+        protected override void ReadFields(JKEditorMessage message, string[] fields)
+        {
+            ReadTriggerString(message, fields);
         }
         /// <summary>
         /// When overriden, override method will create JSON string for editor message.
@@ -147,8 +196,7 @@
         protected virtual void GenerateTriggerString(JKEditorMessage message)
         {
             // Default layout is "code,ID", for example "s,7" for a switch trigger with ID 7.
-            sb.Append(jsonDelimiter);
-            sb.Append(message.TriggerID);
+            AppendField(message.TriggerID);
         }
         /// <summary>
         /// When overriden, override method will read JSON string and save relevant data into JKEditor message
@@ -273,8 +321,7 @@
 
         protected override void GenerateTriggerString(JKEditorMessage message)
         {
-            sb.Append(jsonDelimiter);
-            sb.Append(message.TriggerScriptText);
+            AppendField(message.TriggerScriptText);
         }
         protected override void ReadTriggerString(JKEditorMessage message, string[] triggerList)
         {
@@ -288,12 +335,9 @@
 
         protected override void GenerateFlagString(JKEditorMessage message)
         {
-            sb.Append(jsonDelimiter);
-            sb.Append(message.FlagVariableID);
-            sb.Append(jsonDelimiter);
-            sb.Append(message.FlagOperatorType);
-            sb.Append(jsonDelimiter);
-            sb.Append(message.FlagValue);
+            AppendField(message.FlagVariableID);
+            AppendField(message.FlagOperatorType);
+            AppendField(message.FlagValue);
         }
         protected override void ReadFlagString(JKEditorMessage message, string[] flagList)
         {
@@ -301,7 +345,7 @@
             // and operator.
             message.FlagVariableID = flagList[1];
             // A non-numeric operator becomes 0 instead of failing the whole read.
-            message.FlagOperatorType = int.TryParse(flagList[2], out int i) ? i : 0;
+            message.FlagOperatorType = ReadIntField(flagList, 2);
             message.FlagValue = flagList[3];
         }
     }
@@ -313,10 +357,8 @@
         {
             // Keeps the ID at field 1 so the base reader can parse it.
             base.GenerateTriggerString(message); // Generates ID
-            sb.Append(jsonDelimiter);
-            sb.Append(message.TriggerValue);
-            sb.Append(jsonDelimiter);
-            sb.Append(message.TriggerOperatorType);
+            AppendField(message.TriggerValue);
+            AppendField(message.TriggerOperatorType);
         }
         protected override void ReadTriggerString(JKEditorMessage message, string[] triggerList)
         {
@@ -324,7 +366,7 @@
             // The trigger layout is "v,ID,value,operator", e.g. "v,3,10,2"; keep it in step with
             // GenerateTriggerString.
             message.TriggerValue = triggerList[2];
-            message.TriggerOperatorType = int.TryParse(triggerList[3], out int i) ? i : 0;
+            message.TriggerOperatorType = ReadIntField(triggerList, 3);
         }
     }
 }
